Filling between two curves goes wrong when the bottom curve is drawn against the top curve. For open curves, each end of the top curve is paired with the far end of the bottom one, so the fill lines cross the corridor and each other. For closed curves the fill is built, but the caller's bottom curve comes back reversed.

Drawing direction should not matter. Open curves should be filled between the ends that face each other. In both cases the bottom curve should keep its direction, with the returned bottom distances and parameters matching it.

The algorithm takes two curves that, by its own description, may go in different directions. The direction question is answered in only one of the two build paths, though, and there it is answered at the caller's expense. I want the drawing direction of the bottom curve to stop mattering in both.

In the open path, the pairing of ends is fixed by name. The code compares tpStart with bpStart and tpEnd with bpEnd, and then builds the boundary lines from the same pairs. Nothing asks whether bpStart is the end of the bottom curve that lies next to tpStart. If the bottom curve was drawn the other way, it is the far one.

Take a top line from (0,10) to (10,10) and a bottom line from (10,0) to (0,0). Today the first boundary line runs from (0,10) to (10,0), and the second from (10,10) to (0,0). Both are diagonals of the corridor instead of its short sides. Every fan line shares the fixed bottom endpoint of its end, so any line accepted from the left side is drawn to (10,0), and any line from the right side to (0,0). The scan probably accepts many of them, because a diagonal leaves a wide wedge, and the two fans then cross.

With the new pairing, the bottom end at distance 10, which is the point (0,0), faces the top start, and the bottom start at (10,0) faces the top end. The boundary lines become the vertical sides of the square, and the middle range gets bottom distances that fall from 10 to 0. If the bottom line runs from (0,0) to (10,0) instead, start is still paired with start, exactly as now.

The range builder already has a notion of falling distances. It derives isForward by comparing bottomTo with bottomFrom, and it takes bottomMin and bottomMax with Math.Min and Math.Max, so it doesn't assume which end is larger. That makes pairing the right fix for open curves: I hand over the ends in the order they face the top curve and leave the geometry alone. A short comment there will say when isForward is false, since open curves now rely on it.

The alternative the code suggests is to call ReverseCurve in the open path too. I don't like it for open curves. Not every curve type is sure to support reversal, an arc being the obvious one to doubt, and it would be one more change to an object the caller owns. Swapping two local references has neither problem.

Next is how to decide the direction. GeometryUtils.IsBothCurvesHaveSameDirection is used for closed loops, and it probably relies on something like winding, which says little about open curves. I would have to check it before trusting it here. Comparing just the end points is tempting but fragile: on a horseshoe the two tips lie close together, so a small skew could make the wrong pair look nearer.

So I compare points at equal fractions of the length. For nine positions, from 0 to 1 in steps of an eighth, I add up the distance from the top point to the bottom point at the same fraction, and to the bottom point at the mirrored fraction. The smaller sum tells which way the bottom runs. In the example above the same-fraction sum is about 106.3 and the mirrored sum is 90, so the curves run opposite ways. On a horseshoe the points a quarter and three quarters along are far apart, which outweighs the ambiguous tips.

The distances are measured in XY only. The intersections in this class are probably all taken on the world XY plane, given how the build centres the curves, and top and bottom edges of a slope normally sit at different heights. Height should have no say in which end faces which. On a tie, within Epsilon, the answer is that the curves run the same way, so ambiguous shapes such as two perpendicular lines keep today's pairing.

Curves that share an end point also need care. If both start at the same point, the same-fraction pairs start at zero distance and the mirrored ones don't, so the pairing stays start to start and the check that skips the fan still fires. If the top start coincides with the bottom end, today's comparison misses it and scans a fan along the whole bottom chord; with the facing ends compared, the scan is skipped there as well.

The closed path has the other half of the problem. When the directions differ, it calls bottomCurve.ReverseCurve and leaves the curve that way. The results are consistent with the reversed curve, so the lines themselves are right, but the caller passed in one curve and gets a flipped one back. I keep the reversal during the build, because the closed ranges walk both curves by increasing distance. Walking the loop backwards instead would be risky at the seam, where one point stands for both distance 0 and the full length, and a lookup by point can return the wrong one of the two.

After the build I reverse the curve back, in a finally block so that a failure doesn't leave it flipped, and re-express each bottom point. The location stays the same. The distance becomes the length minus the old distance, clamped to the curve, and the parameter and tangent are read from the curve at that distance. On a loop of length 40, a bottom point that today comes back at distance 10 on a reversed curve will come back at 30 on the curve as passed, and one at 40 will come back at 0. I do this from the distance, not by looking the point up again, so that the seam keeps its proper end.

Callers will notice two things. With opposite closed curves, the bottom curve keeps its direction and the bottom distances and parameters refer to it, so code that combined those values with the curve still gets matching pairs. With opposite curves of either kind, bottom distances generally fall while top distances rise. Whether any caller assumes rising bottom distances still has to be checked. Curves that already run the same way take the same route as before, and I will put the new guarantee in the documentation of the return value.

Tests should build the square example with the bottom drawn both ways and check that the lines have the same end points, that no two of them cross, and that the second case has falling bottom distances. A horseshoe pair and a pair sharing one end point should pin the direction decision. For closed curves, a pair of opposite loops should confirm that the bottom curve's direction is unchanged after the call and that the point at each returned bottom distance matches the returned bottom point.

@@ -32,7 +32,11 @@
     /// The percent of target intersection count change allowed when splitting segments.
     /// 0 = perfect perpendicularity, 3 = 3% imperfection, higher = more aggressive splitting.
     /// </param>
-    /// <returns>The list of <see cref="LineData"/>.</returns>
+    /// <returns>
+    /// The list of <see cref="LineData"/>. The bottom curve keeps its direction, and the distances and
+    /// parameters of the bottom points refer to it as it was passed. When the curves run in opposite
+    /// directions, the bottom distances fall while the top distances rise.
+    /// </returns>
     public List<LineData> Build(Curve topCurve, Curve bottomCurve, double step,
         double localToleranceMultiplier = 3.0)
     {
@@ -75,13 +79,55 @@
     private List<LineData> BuildClosed(Curve topCurve, Curve bottomCurve, double step,
         double localToleranceMultiplier = 3.0)
     {
+        bool bothCurvesHaveSameDirection = GeometryUtils.IsBothCurvesHaveSameDirection(topCurve, bottomCurve);
+        if (bothCurvesHaveSameDirection)
+            return BuildClosedSameDirection(topCurve, bottomCurve, step, localToleranceMultiplier);
+
+        // The closed-curve ranges walk both curves by increasing distance, so the bottom curve is
+        // reversed in place for the build and reversed back afterwards.
+        List<LineData> reversedResult;
+        bottomCurve.ReverseCurve();
+        try
+        {
+            reversedResult = BuildClosedSameDirection(topCurve, bottomCurve, step, localToleranceMultiplier);
+        }
+        finally
+        {
+            bottomCurve.ReverseCurve();
+        }
+
+        return RestoreBottomDirection(reversedResult, bottomCurve);
+    }
+
+    /// <summary>
+    /// Re-expresses bottom points that were found on the reversed bottom curve in the curve's own direction.
+    /// </summary>
+    /// <param name="lines">The lines built while the bottom curve was reversed.</param>
+    /// <param name="bottomCurve">The bottom curve, already reversed back.</param>
+    /// <returns>The lines in the same order, with the same end points.</returns>
+    private static List<LineData> RestoreBottomDirection(List<LineData> lines, Curve bottomCurve)
+    {
+        double bottomLen = GeometryUtils.GetCurveLength(bottomCurve);
         var result = new List<LineData>();
-
-        // The closed-curve ranges walk both curves by increasing distance, so the bottom curve is
-        // reversed in place when its direction differs. It is not reversed back.
-        bool bothCurvesHaveSameDirection = GeometryUtils.IsBothCurvesHaveSameDirection(topCurve, bottomCurve);
-        if (!bothCurvesHaveSameDirection)
-            bottomCurve.ReverseCurve();
+        foreach (LineData line in lines)
+        {
+            // The distance is mirrored instead of looking the point up again, because the seam of a
+            // closed curve stands for both distance 0 and the full length.
+            double dist = Clamp(bottomLen - line.BottomPoint.DistOnCurve, 0, bottomLen);
+            double param = bottomCurve.GetParameterAtDistance(dist);
+            var bottomPoint = new PointData(dist, param, line.BottomPoint.Point,
+                bottomCurve.GetFirstDerivative(param));
+            result.Add(new LineData(line.TopPoint, bottomPoint));
+        }
+
+        return result;
+    }
+
+    /// <summary>Fills the corridor between two closed curves that run in the same direction.</summary>
+    private List<LineData> BuildClosedSameDirection(Curve topCurve, Curve bottomCurve, double step,
+        double localToleranceMultiplier)
+    {
+        var result = new List<LineData>();
 
         var tpStart = new PointData(0, topCurve.StartParam, topCurve.StartPoint,
             topCurve.GetFirstDerivative(topCurve.StartParam));
@@ -152,25 +198,31 @@
         // their end.
         var fans = new List<LineData>();
 
+        // Bottom ends facing the start and the end of the top curve. When the curves run in opposite
+        // directions the ends are swapped, and the bottom curve is walked by decreasing distance.
+        bool sameDirection = IsRunningSameWay(topCurve, bottomCurve);
+        PointData bpFirst = sameDirection ? bpStart : bpEnd;
+        PointData bpLast = sameDirection ? bpEnd : bpStart;
+
         // Scan fan from START endpoints
-        bool tpStartAtEndpoint = tpStart.Point == bpStart.Point;
-        bool tpEndAtEndpoint = tpEnd.Point == bpEnd.Point;
+        bool tpStartAtEndpoint = tpStart.Point == bpFirst.Point;
+        bool tpEndAtEndpoint = tpEnd.Point == bpLast.Point;
 
         PointData scanTpStart;
         PointData scanBpStart;
         if (tpStartAtEndpoint)
         {
             scanTpStart = tpStart; // already at start – nothing to scan
-            scanBpStart = bpStart;
+            scanBpStart = bpFirst;
         }
         else
         {
-            var tpToBp = new LineData(tpStart, bpStart);
+            var tpToBp = new LineData(tpStart, bpFirst);
             // Returns the top point where the fan stopped. The middle range starts from that
             // point.
-            scanTpStart = ScanFan(topCurve, bottomCurve, tpToBp, bpStart,
+            scanTpStart = ScanFan(topCurve, bottomCurve, tpToBp, bpFirst,
                 fromStart: true, step, fans);
-            scanBpStart = bpStart;
+            scanBpStart = bpFirst;
         }
 
         PointData scanTpEnd;
@@ -178,14 +230,14 @@
         if (tpEndAtEndpoint)
         {
             scanTpEnd = tpEnd;
-            scanBpEnd = bpEnd;
+            scanBpEnd = bpLast;
         }
         else
         {
-            var tpEndToBpEnd = new LineData(tpEnd, bpEnd);
-            scanTpEnd = ScanFan(topCurve, bottomCurve, tpEndToBpEnd, bpEnd,
+            var tpEndToBpEnd = new LineData(tpEnd, bpLast);
+            scanTpEnd = ScanFan(topCurve, bottomCurve, tpEndToBpEnd, bpLast,
                 fromStart: false, step, fans);
-            scanBpEnd = bpEnd;
+            scanBpEnd = bpLast;
         }
 
         // Check if the middle gap is non-trivial
@@ -328,6 +380,8 @@
         int subSegmentsCount = Math.Max(2, (int)(rangeLen / step));
         int fanPoints = rangeLen % step == 0 ? 0 : 1;
 
+        // False for open curves that run in opposite directions: the bottom distances then fall
+        // from bottomFrom to bottomTo.
         bool isForward = bottomTo.DistOnCurve >= bottomFrom.DistOnCurve;
         double bottomMin = Math.Min(bottomFrom.DistOnCurve, bottomTo.DistOnCurve);
         double bottomMax = Math.Max(bottomFrom.DistOnCurve, bottomTo.DistOnCurve);
@@ -585,5 +639,40 @@
         return new Vector3d(-tangent.Y, tangent.X, 0).GetNormal();
     }
 
+    /// <summary>
+    /// Tells whether two curves, at least one of which is open, run in the same direction.
+    /// </summary>
+    /// <param name="topCurve">The top curve.</param>
+    /// <param name="bottomCurve">The bottom curve.</param>
+    /// <returns>True if the start of the bottom curve faces the start of the top curve.</returns>
+    private static bool IsRunningSameWay(Curve topCurve, Curve bottomCurve)
+    {
+        // Points along the whole length are compared, not only the ends. The ends of a horseshoe
+        // lie close together and would not tell the direction reliably.
+        const int intervals = 8;
+        double topLen = GeometryUtils.GetCurveLength(topCurve);
+        double bottomLen = GeometryUtils.GetCurveLength(bottomCurve);
+        double sameWaySum = 0;
+        double oppositeWaySum = 0;
+
+        for (int i = 0; i <= intervals; i++)
+        {
+            double ratio = i / (double)intervals;
+            Point2d topPoint = GetPlanPointAtDist(topCurve, ratio * topLen);
+            sameWaySum += topPoint.GetDistanceTo(GetPlanPointAtDist(bottomCurve, ratio * bottomLen));
+            oppositeWaySum += topPoint.GetDistanceTo(GetPlanPointAtDist(bottomCurve, (1 - ratio) * bottomLen));
+        }
+
+        // On a tie the start is paired with the start.
+        return sameWaySum <= oppositeWaySum + Epsilon;
+    }
+
+    private static Point2d GetPlanPointAtDist(Curve curve, double dist)
+    {
+        // Z is dropped, because the curves may lie at different heights.
+        Point3d point = curve.GetPointAtDist(dist);
+        return new Point2d(point.X, point.Y);
+    }
+
     private static double Clamp(double v, double lo, double hi) => Math.Max(lo, Math.Min(hi, v));
 }
